The hair-dryer scene has every pause in its sequence hard-coded. These are the wait after the dryer returns to its start pose, the delay before the sequence starts, the gap before the powder sprays, how long the spray lasts, the laugh, and the final pause before the GUI is told the animation is over. Changing the pacing for a different animation or sound clip means editing code. These timings should be adjustable per scene object from the inspector. The defaults must keep today's pacing exactly, and the spray should still follow the sound clip unless a length is set.

The controller runs the sequence in two coroutines plus a small timer in Update. AttendiPhonInPosizione waits until the dryer's Animator reports "PosIniziale". It then waits a fixed `WaitForSeconds(1)` "per dar enfasi al movimento" and clears riposBloccato. Update adds Time.deltaTime to timer, and once `timer > 1` with riposBloccato false it starts Ripos. Ripos then triggers the animations and waits `3.5f` before the powder. It waits `squirt.length` for the spray and `2` seconds for the laugh, then `1` more second before calling arGui.FinishedAnim().

None of those numbers can be reached from outside. The timing is tied to animation clip lengths and audio clips, which are already assigned per instance through public fields like squirt, risata and animWacko. So the first time someone swaps a clip or retimes an animation, the code itself has to change. The class already exposes its assets as public fields for the inspector. Exposing the pauses the same way fits the file and needs no new mechanism.

I considered gathering the delays into one struct or array. Separate public floats are plainer, match how the rest of the file declares its inspector data, and let each comment say exactly which pause it controls. I also considered a single global speed multiplier. But the waits are not proportional to one another: the spray follows an audio clip, while the others follow animations. So a multiplier would not fit.

The new fields are attesaEnfasi, ritardoAvvio, attesaTalco, durataRaffica, durataRisata and pausaFinale. Each one takes the place of its literal. The defaults are 1, 1, 3.5, 0, 2 and 1, so a scene that never touches them behaves exactly as it does now. Unity fills a newly added serialized field with its initializer value on objects saved before the field existed, so existing scenes keep the same pacing. The spray is the one special case, because today it is tied to `squirt.length` rather than a constant. I keep that as the default by treating `durataRaffica <= 0` as "use the clip length". Swapping the squirt clip then still stretches the spray automatically, and a positive value overrides it.

Two comments become inaccurate and need fixing. The summary on AttendiPhonInPosizione says Update starts Ripos "about a second later". The inline comment before the emphasis wait says "un secondo". Both should refer to the configurable delay instead. The "// attendo qualche secondo di raffica" comment should also say what decides the length.

For edge cases, I do not clamp anything. A zero or negative value passed to WaitForSeconds just resumes on a following frame. A negative ritardoAvvio makes `timer > ritardoAvvio` true on the first Update after riposBloccato is cleared, which effectively means "start immediately". Both are reasonable results of "no delay", so I add no validation. The other pauses, such as the WaitForEndOfFrame loops and the trigger flow, stay as they are, because they wait on animation state rather than time.

Here are two examples. With the defaults, Ripos waits 3.5 seconds after triggerWin, then squirt.length for the spray, then 2 seconds of laughter, then 1 second, exactly as in the current lines. If attesaTalco is set to 2 and durataRaffica to 1.5, the powder starts 2 seconds after triggerWin instead of 3.5. The effect then stays up 1.5 seconds before the laugh, whatever the squirt clip's length. With durataRaffica left at 0 and a 4-second squirt clip, the spray lasts 4 seconds as today.

A test should pin down that the defaults reproduce the current waits one for one. It should also check that durataRaffica of 0 falls back to squirt.length while a positive value replaces it, and that Update starts Ripos only once timer exceeds ritardoAvvio. The caller that fetches this controller through `Ctrl<arController002>(2)` only uses the component itself. Adding public fields changes nothing for it.

@@ -23,6 +23,22 @@
 	public AudioClip audioPhon;
 	public AudioClip squirt;
 	
+	// tempi della sequenza in secondi, regolabili da inspector
+	// (i valori predefiniti riproducono la cadenza originale)
+	
+	// attesa dopo il ritorno del phon in posizione, per dar enfasi al movimento
+	public float attesaEnfasi = 1f;
+	// attesa in Update prima di avviare la sequenza Ripos
+	public float ritardoAvvio = 1f;
+	// attesa tra la presa del phon e l'effetto talco
+	public float attesaTalco = 3.5f;
+	// durata della raffica di talco (se <= 0 si usa la durata del suono squirt)
+	public float durataRaffica = 0f;
+	// durata della risata prima di chiudere l'effetto
+	public float durataRisata = 2f;
+	// pausa finale prima di avvisare il GUI
+	public float pausaFinale = 1f;
+	
 	private arGUI arGui;
 	
 	private Transform meshPos;
@@ -71,7 +87,8 @@
 	
 	/// <summary>
 	/// Waits for the dryer to reach "PosIniziale", then hands control from the Animator to the
-	/// legacy Animation; clearing riposBloccato lets Update start Ripos about a second later.
+	/// legacy Animation after attesaEnfasi seconds; clearing riposBloccato lets Update start
+	/// Ripos once ritardoAvvio seconds have passed.
 	/// </summary>
 	IEnumerator AttendiPhonInPosizione(){
 		
@@ -81,8 +98,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// un secondo giusto per dar enfasi al movimento
-		yield return new WaitForSeconds(1);
+		// attesa regolabile giusto per dar enfasi al movimento
+		yield return new WaitForSeconds(attesaEnfasi);
 		
 		riposBloccato=false;
 		
@@ -114,7 +131,7 @@
 		timer += Time.deltaTime;
 		
 		// timer inizio
-		if(timer > 1 && riposBloccato==false)
+		if(timer > ritardoAvvio && riposBloccato==false)
 		{
 			timer = 0;
 			riposBloccato = true;
@@ -154,7 +171,7 @@
 		animatorPhon.SetTrigger("triggerWin"); // prima animation
 		
 		// attendo effetto talco
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(attesaTalco);
 		
 		// suono talco
 		audio.PlayOneShot(squirt);
@@ -162,8 +179,8 @@
 		// effetto -----
 		effettoTalcoPhon.SetActive(true);
 		
-		// attendo qualche secondo di raffica
-		yield return new WaitForSeconds(squirt.length);
+		// attendo la raffica (durata impostata o, se <= 0, durata del suono)
+		yield return new WaitForSeconds(durataRaffica > 0 ? durataRaffica : squirt.length);
 		
 		// anim wacko
 		animWacko["Ride"].speed = 1; // sec animation
@@ -172,7 +189,7 @@
 		// suono risata ^^
 		audio.PlayOneShot(risata);
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(durataRisata);
 		
 		// chiudo effetto
 		effettoTalcoPhon.SetActive(false);
@@ -180,7 +197,7 @@
 		animWacko.Play("Idle"); // sec animation
 
 		// pausa e termina sessione
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(pausaFinale);
 		
 		// termino sessione e poi entro nel ciclo loop controllo angolo e posizione
 		arGui.FinishedAnim();
